When a stage hands the reward panel more items than it has icon slots, the whole list is refused and the slots go on showing the previous rewards, so the player sees the wrong loot. We want an opt-in setting on the panel that lets a long list be shown a slotful at a time. Clicking the close button should move on to the remaining items and close the panel only after the last ones. An optional label should show the position, such as 1/2, and reopening should start from the first items. Panels that leave the setting off must behave as they do today.

The panel has a fixed array of slots, rewardIcon, and SetReward compares the list against it before touching anything. If itemList.Count is greater than rewardIcon.Length, the method returns early. Nothing is written to the labels or icons, so whatever the last accepted call put there stays on screen. The existing comment says as much: the list is rejected as a whole and the slots keep the previous rewards.

That is a safe reaction to bad data, but a poor one for a legitimate long reward list. With four slots, a previous reward of two items and a new list of six, the player still sees the two old items. The warning sits behind Global.DEBUG, so outside debug mode nothing signals that the display is stale.

Truncating to the first slots would be the smallest remedy, but it hides rewards the player has earned. Creating extra slots at run time would fit the grid mechanically, yet the slots are bound by hand as label and icon pairs, and the artwork probably has room for only so many. Showing the list in slot-sized pages keeps the layout as designed and still shows everything.

For moving between pages I want to reuse the close click rather than add a button. ClosePanel currently does one thing, which is to call Close(false). It is the natural point to ask whether items are still waiting. If they are, the click shows them; if not, it closes as before. I keep the method name, because a binding might refer to it by name, and a comment explains the extra step.

The behaviour has to be opt-in. Existing scenes may rely on the refusal, and a panel whose close click suddenly needs two presses would be a surprise. A public bool defaults to false, so existing panels keep the early return for oversized lists. With it off, an accepted list never exceeds the slot count, so the check for a further page in ClosePanel is always false and the first click closes.

Later pages are drawn after SetReward has returned, so the panel needs its own list of items. Holding the caller's reference would be fragile, since the caller may clear or refill it. The ItemInfo overload is a concrete case: it goes through _rewardList, which is a reused buffer. I therefore copy the entries into a separate list and reset the start index to zero. The copy happens only after the size check, so a refused list leaves the current items and page position intact, matching the slots that stay on screen.

The slot-filling loop then has to work from an offset. I move it into ShowPage, which takes the smaller of the remaining items and the slot count, reads from _pageStart, and hides the slots after that. The grid is asked to reposition on every page, because the last page often has fewer active icons. The description belongs to the whole reward, so it stays in SetReward and is set once per call, with null or empty still clearing it.

Take four slots and six items. Under the present lines 6 > 4 is true, so the call returns and no slot changes. With the option on, the first page shows items 0 to 3 and the page label reads 1/2. A click computes a next start of 4, which is below 6, so items 4 and 5 appear, slots 2 and 3 are hidden and the label reads 2/2. The next click computes 8, which is not below 6, and the panel closes. With two items in four slots, both versions show two icons and hide two, and one click closes the panel; a bound page label is simply empty.

Exact multiples deserve care. Eight items in four slots must give two pages and no blank third one: from start 4 the next start is 8, and 8 < 8 is false, so the panel closes. The page count rounds up, so (8 + 3) / 4 gives 2 and (9 + 3) / 4 gives 3. An empty slot array is the other trap, because a page size of zero would never advance and the panel could never close by click. I only allow paging when rewardIcon.Length is above zero, so a non-empty list is still refused in that case. The page count is also computed only when there are more items than slots, which avoids a division by zero.

Reopening needs a decision too. If the panel closes on its second page and is opened again without a new SetReward call, it would start in the middle. OnPanelCloseFinished already resets the close trigger state, so I return to the first page there, and only when the index has moved. Doing it after the closing finishes means the icons do not change while the panel is still animating. If a new list arrives while the panel is closing, its start index is already zero and the reset does nothing.

One limit remains: the pages depend on the close click. A panel that never enables its close trigger and is closed from other code would show only the first page. That is still better than stale rewards, but whoever turns the setting on should check that the trigger is enabled for that panel. The page label is optional and checked for null, just like the description label, so no existing prefab needs a new binding.

A test should pin the default first: with the setting off, an oversized list leaves the slots and description unchanged. With it on, it should cover six and eight items in four slots, checking the visible icons, the label text and the click on which the panel closes. It should also clear the caller's list after SetReward and confirm that the second page is still right, and close on page two to check that reopening begins at the first item. Replacing a long list with a short one midway should return to the start and empty the page label.

@@ -4,7 +4,8 @@
  * at each battle start; when the panel finishes opening, it is compared with the current level.
  * SetReward accepts ItemInfo or RewardItem lists and fills slots in order, hiding the slots that
  * are not used. The close button follows the shared cycle: enable, show when opening finishes,
- * clear when closing finishes.
+ * clear when closing finishes. With pageOverflow set, a list longer than the slots is shown in
+ * pages, and the close button steps through them before it closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 
     public UILabel labelDescription;
 
+    /// <summary>
+    /// When set, a reward list longer than the slots is shown page by page instead of rejected.
+    /// </summary>
+    public bool pageOverflow;
+    /// <summary>
+    /// Optional label for the page position, such as 1/2. Left empty when there is only one page.
+    /// </summary>
+    public UILabel labelPage;
+
     public List<EventDelegate> LevelUpEvent;
 
     private OpenClosePanel _selfOpenClosePanel;
@@ -45,6 +55,14 @@
     /// Reused buffer for converted ItemInfo lists, cleared on each call.
     /// </summary>
     private List<RewardItem> _rewardList = new List<RewardItem>();
+    /// <summary>
+    /// All items of the last accepted reward list, kept so later pages can be shown.
+    /// </summary>
+    private List<RewardItem> _pageItems = new List<RewardItem>();
+    /// <summary>
+    /// Index in _pageItems of the first item on the current page.
+    /// </summary>
+    private int _pageStart;
 
     public OpenClosePanel OpenClosePanel
     {
@@ -113,6 +131,13 @@
     {
         _enableCloseTrigger = false;
         closeTrigger.gameObject.SetActive(false);
+
+        // Goes back to the first page, so reopening without a new list starts from the top.
+        if (_pageStart > 0)
+        {
+            _pageStart = 0;
+            ShowPage();
+        }
     }
 
     void OnBattleStart(bool isSuccess)
@@ -154,9 +179,10 @@
 
     public void SetReward(List<RewardItem> itemList, string description = null)
     {
-        // More items than slots is rejected as a whole, and the slots keep showing the previous
-        // rewards.
-        if (itemList.Count > rewardIcon.Length)
+        // Without paging, more items than slots is rejected as a whole, and the slots keep showing
+        // the previous rewards. Paging needs at least one slot to make progress.
+        bool canPage = pageOverflow && rewardIcon.Length > 0;
+        if (itemList.Count > rewardIcon.Length && !canPage)
         {
             if (Global.DEBUG)
             {
@@ -165,13 +191,34 @@
             return;
         }
 
+        // The list is copied because later pages are read after this call returns, when the
+        // caller's list or the shared buffer may have changed.
+        _pageItems.Clear();
+        _pageItems.AddRange(itemList);
+        _pageStart = 0;
+        ShowPage();
+
+        if (labelDescription != null)
+        {
+            // A null or empty description clears the label instead of keeping old text.
+            labelDescription.text = string.IsNullOrEmpty(description) ? string.Empty : description;
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the items from _pageStart on and hides the slots that are left over.
+    /// </summary>
+    void ShowPage()
+    {
+        int shown = Mathf.Min(_pageItems.Count - _pageStart, rewardIcon.Length);
         int i = 0;
-        for (i = 0; i < itemList.Count; i++)
+        for (i = 0; i < shown; i++)
         {
             ItemIcon item = rewardIcon[i];
+            RewardItem reward = _pageItems[_pageStart + i];
             // Each count goes into a localized format string looked up by id.
-            item.label.text = string.Format(LanUtil.GetLanStr(2004), itemList[i].itemCount);
-            item.icon.SetItemEx(itemList[i].itemId);
+            item.label.text = string.Format(LanUtil.GetLanStr(2004), reward.itemCount);
+            item.icon.SetItemEx(reward.itemId);
             item.icon.gameObject.SetActive(true);
         }
         // Continues from the first unused slot. For example, with 4 slots and 2 items, slots 2 and
@@ -184,15 +231,30 @@
         // Asks the grid to lay out again, since the set of active icons may have changed.
         grid.repositionNow = true;
 
-        if (labelDescription != null)
-        {
-            // A null or empty description clears the label instead of keeping old text.
-            labelDescription.text = string.IsNullOrEmpty(description) ? string.Empty : description;
+        if (labelPage != null)
+        {
+            string position = string.Empty;
+            if (_pageItems.Count > rewardIcon.Length)
+            {
+                // Rounds up, so a partly filled last page is counted too.
+                int pageCount = (_pageItems.Count + rewardIcon.Length - 1) / rewardIcon.Length;
+                position = string.Format("{0}/{1}", _pageStart / rewardIcon.Length + 1, pageCount);
+            }
+            labelPage.text = position;
         }
     }
 
     void ClosePanel()
     {
+        // While items are left, the click shows the next page. Only the last page closes the panel.
+        int nextStart = _pageStart + rewardIcon.Length;
+        if (nextStart < _pageItems.Count)
+        {
+            _pageStart = nextStart;
+            ShowPage();
+            return;
+        }
+
         _selfOpenClosePanel.Close(false);
     }
 }
